A level can end several ways in the same frame, and whichever exit runs last decides what the Game Over screen shows. If the last life is lost at the moment of arrival, a completed level can be stored as a crash with no earning. A time-up in that frame can also replace it. The save-me panel can pop up over a level that is already complete, and a pause pressed while the next scene loads can carry a frozen time scale into it. The first exit that ends the level should decide the outcome, and nothing after it should overwrite it or reopen play.

The HUD has five places that end a level. SkipButton, showAd and NOFun each end it directly. Inside gameCalculation, the arrival check and the time-up check do too. Each one repeats the same four or five lines. They set gameOver in most cases, write Earning, Time and a GameOver string to PlayerPrefs, and call Application.LoadLevel("Game Over"). None of them checks whether another exit has already run. Execution also carries on after LoadLevel returns, so the checks below a successful exit in gameCalculation still run in that frame.

The arrival branch is the weakest. It tests endPosition && !gameOver but never sets gameOver itself. So it keeps writing LevelComplete every frame until the scene actually changes. In the same pass, the time-up block and the lives block are free to write their own outcome over it.

The lives case is realistic. The stone ending calls consumeLife and then sets endPosition to true. On a level from 1 to 20 there is only one life, so lifes drops to 0 in the same step that arrival is flagged. On the next gameCalculation, the arrival branch stores LevelComplete with the current tier, say 150 earning and Time 60. Then the lives block runs. If the save has not been used yet, SaveMe is activated, isPause is set and the brake is applied, all on a level that has already been stored as complete. If the save was already used, for example after YesFun earlier in the level, NOFun runs. That stores Earning 0, Time 0 and Crash, and the player loses a completed level.

Time-up has the same shape. Suppose mytime is within one frame of zero when endPosition arrives. Today LevelComplete is written, then timeBarValue <= 0 writes Earning 0, Time 0 and TimeUp over it. Under the new behaviour the first outcome stands: LevelComplete, with earning 90 because the bar was in the lowest tier on the previous frame, and Time 0.

I want one private routine, endLevel, that takes the earning, the time and the outcome string. It refuses to run a second time, sets gameOver, restores Time.timeScale to 1, writes the three PlayerPrefs keys and loads "Game Over". A private levelEnding flag records that the level has ended. I use a separate flag rather than gameOver because gameOver is public. It also already means something else to the bar update, and I would rather not make the guard depend on how other scripts might set it.

Every exit routes through endLevel. SkipButton calls it with 0, 0 and "LevelSkipped". The arrival branch calls it with earning, (int)mytime and "LevelComplete". The time-up branch calls it with 0, 0 and "TimeUp". NOFun and showAd call it with 0, 0 and "Crash". The keys, the strings and the scene name stay exactly as they are, because the Game Over scene reads them.

The guard inside endLevel stops later exits from overwriting the stored outcome. It does not stop gameCalculation from continuing in the same frame, which is where SaveMe gets opened. So I return from gameCalculation immediately after the arrival and time-up calls. I also return at the very top of gameCalculation once levelEnding is set, in case the scene change takes more than one frame. After the level has ended, the clock no longer counts, the tiers no longer change and the engine pitch no longer moves. None of that matters, because the values that count have already been written.

The order of the checks stays the same, so precedence is unchanged. Arrival is tested first, then time-up, then lives. With the stone ending, LevelComplete wins over the lost life, as the order of the checks already suggests. The lives block itself stays as it is. It still opens SaveMe on the first loss and calls NOFun otherwise, and its comment about repeating until YesFun or NOFun is still accurate.

The arrival path now also sets gameOver, through endLevel. That is a visible difference. Once arrival is recorded, timeBarValue stops updating, just as it already does after skip, time-up and crash. The condition endPosition && !gameOver then stops matching on later frames, which is what the branch always seemed to intend.

I also move the restore of Time.timeScale into endLevel, together with the comment that explains why: the Game Over scene's WaitForSeconds would never finish at 0. NOFun already restored it. The skip button is hidden while the pause menu is up, so skip normally runs at a time scale of 1, and restoring it there is harmless. Taking the shared routine for every exit also means a future exit cannot forget the restore.

Pause is the other way a frozen time scale can leak into the next scene. pauseFunction sets Time.timeScale to 0. If the pause button is pressed after endLevel has run but before the scene switches, the next scene starts paused. So pauseFunction returns early once levelEnding is set. resumeFunction needs no guard because the only time scale it sets is 1.

showAd raises the stored crashCount before it ends the level. If the level has already ended another way, counting a crash that never becomes the outcome would skew that counter. So showAd checks levelEnding first and does nothing when it is set. Otherwise it increments crashCount as before and calls endLevel with a Crash outcome.

A few things stay as they are. The public names endPosition, gameOver, consumeLife and NOFun keep their signatures, so the scripts that set endPosition or call consumeLife behave as before. SaveMe is still shown on the first loss of all lives when no other exit has run, and YesFun is untouched. The header comment at the top of the class describes each exit as writing its own outcome, so I update it to say that all exits share one routine and only the first counts. I also adjust the arrival comment to explain why it returns.

A test should set lifes to 0 and endPosition to true in the same frame on a one-life level. It should assert that GameOver stays LevelComplete and that SaveMe is never activated, both before and after the save has been used. A second case drives mytime to within one frame of zero with endPosition set and expects LevelComplete, not TimeUp. A third calls showAd after NOFun and expects crashCount unchanged. A fourth calls pauseFunction after any exit and expects Time.timeScale to stay at 1.

@@ -2,9 +2,10 @@
  * Runs a level's HUD: it sets the level's time and lives, counts time down each frame, pays a
  * time-based earning, and manages pause, the save-me offer, camera views and engine pitch.
  * gameCalculation, called from Update, ends the level on arrival, time-up or lost lives. Each of
- * these exits, like SkipButton and NOFun, writes Earning, Time and the GameOver outcome to
- * PlayerPrefs and loads the "Game Over" scene that reads them. Arrival is read from the public
- * endPosition flag, which this class never sets itself.
+ * these exits, like SkipButton and NOFun, goes through one routine that writes Earning, Time and
+ * the GameOver outcome to PlayerPrefs and loads the "Game Over" scene that reads them. Only the
+ * first exit counts, so a later one cannot overwrite the outcome before the scene changes.
+ * Arrival is read from the public endPosition flag, which this class never sets itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,11 @@
 	
 	private static int pauseButtonClick=0;
 	private bool consumeLifeFlag;
+	/// <summary>
+	/// Set by the first exit that ends the level. Exits asked for afterwards, in the same frame or
+	/// before the Game Over scene has loaded, are ignored.
+	/// </summary>
+	private bool levelEnding;
 	
 	public GameObject sandinTruck;
 	
@@ -187,15 +193,15 @@
 		pauseFunction();
 	}
 	public void SkipButton(){
-		gameOver = true;
 		// Zero earning and time go with the skip outcome. GameOver then raises UnlockedLevel only
 		// below level 15.
-		PlayerPrefs.SetInt("Earning",0);
-		PlayerPrefs.SetInt("Time",0);
-		PlayerPrefs.SetString("GameOver","LevelSkipped");
-		Application.LoadLevel("Game Over");
+		endLevel(0,0,"LevelSkipped");
 	}
 	public void gameCalculation(){
+		// Once the level has ended nothing here may run again, so neither the clock nor the
+		// save-me offer can change anything while the Game Over scene loads.
+		if(levelEnding)
+			return;
 		if(!isPause){
 			// After pauseFunction sets timeScale to 0, deltaTime is also 0, so the clock is frozen
 			// two ways.
@@ -206,21 +212,17 @@
 			timeBarValue =  (mytime-Time.deltaTime)/totalTime;
 		}
 		// The earning written here is the tier left by earlier frames, since the tiers are
-		// recalculated further down.
+		// recalculated further down. Returning keeps the time and lives checks below from
+		// replacing the outcome or opening SaveMe in the same frame.
 		if(endPosition && !gameOver){
-			PlayerPrefs.SetInt("Earning",earning);
-			PlayerPrefs.SetInt("Time",(int)mytime);
-			PlayerPrefs.SetString("GameOver","LevelComplete");
-			Application.LoadLevel("Game Over");
+			endLevel(earning,(int)mytime,"LevelComplete");
+			return;
 		}
 		// Because the check uses the fraction rather than mytime, the level ends as soon as mytime
 		// is within one frame of zero.
 		if(timeBarValue<=0){
-			gameOver = true;
-			PlayerPrefs.SetInt("Earning",0);
-			PlayerPrefs.SetInt("Time",0);
-			PlayerPrefs.SetString("GameOver","TimeUp");
-			Application.LoadLevel("Game Over");
+			endLevel(0,0,"TimeUp");
+			return;
 		}
 		// The first time all lives are gone with no save used, this opens SaveMe and brakes, which
 		// stops the clock through isPause without touching timeScale. It repeats every frame until
@@ -264,13 +266,12 @@
 	}
 	private void showAd(){
 		// This increments the stored crashCount, then ends the level as a crash with no earning.
+		// Nothing is counted when the level has already ended another way.
+		if(levelEnding)
+			return;
 		int value = PlayerPrefs.GetInt("crashCount");
 		PlayerPrefs.SetInt("crashCount",value+1);
-		gameOver = true;
-		PlayerPrefs.SetInt("Earning",0);
-		PlayerPrefs.SetInt("Time",0);
-		PlayerPrefs.SetString("GameOver","Crash");
-		Application.LoadLevel("Game Over");
+		endLevel(0,0,"Crash");
 	}
 	public void playCrashSound(){
 		mAudioSource1.PlayOneShot(crashSoundClip);
@@ -311,7 +312,10 @@
 	public void pauseFunction(){
 		// With timeScale at 0, physics, deltaTime-based motion and WaitForSeconds all stop. The
 		// vehicle's AudioSource is muted rather than stopped so that resumeFunction can restore
-		// its volume.
+		// its volume. Pausing is refused once the level has ended, so a frozen timeScale cannot
+		// follow into the Game Over scene.
+		if(levelEnding)
+			return;
 		Time.timeScale = 0;
 		Vehicle.GetComponent<AudioSource>().volume = 0f;
 		isPause = true;
@@ -516,13 +520,21 @@
 		
 	}
 	public void NOFun(){
+		endLevel(0,0,"Crash");
+	}
+	private void endLevel(int earningValue,int timeValue,string outcome){
+		// Only the first exit is recorded. Anything that asks to end the level afterwards, in the
+		// same frame or before the Game Over scene has loaded, leaves the stored outcome alone.
+		if(levelEnding)
+			return;
+		levelEnding = true;
+		gameOver = true;
 		// timeScale is restored first because it carries over into the Game Over scene, whose
 		// WaitForSeconds coroutines would never finish at 0.
 		Time.timeScale = 1;
-		gameOver = true;
-		PlayerPrefs.SetInt("Earning",0);
-		PlayerPrefs.SetInt("Time",0);
-		PlayerPrefs.SetString("GameOver","Crash");
+		PlayerPrefs.SetInt("Earning",earningValue);
+		PlayerPrefs.SetInt("Time",timeValue);
+		PlayerPrefs.SetString("GameOver",outcome);
 		Application.LoadLevel("Game Over");
 	}
 	IEnumerator waitRestart(){
